A drawing in the map list can have an unsaved new name and an unsaved new image file at the same time, but the only way back drops both. Someone who mistyped the name has to pick the image again. Let each pending change be discarded on its own, keep the existing discard of everything working as it does today, and let the list show the last saved name and whether there is a name to go back to. Bound views must also be told when the separate name and image change flags change, not just the overall dirty state.

The model tracks two independent pending changes: a name that differs from its saved baseline, and a path to a new image file. It already answers the two questions apart, through HasNameChanged and HasImageFileChanged, and IsDirty is simply one or the other. Going back is the only operation that treats them as a single thing, because DiscardChanges resets the name and clears the path in one go.

Take a drawing built with the name "North Gate", then renamed to "North Gaet" with NewImageFilePath set to "plan.dwg". Today DiscardChanges gives Name "North Gate" and a null path, so the image choice goes along with the typo. With a name-only discard, Name becomes "North Gate", HasNameChanged is false, the path is still "plan.dwg" and IsDirty stays true because of it. With an image-only discard it is the other way round: the path is null, the name stays "North Gaet", and the model is still dirty because of the name.

A caller could try to do this from outside, and for the image it nearly can, since setting NewImageFilePath to null is all the discard does. For the name it cannot: the baseline sits in the private _originalName, and nothing public hands it out. So the operations belong in the model. I add DiscardNameChange and DiscardImageFileChange and let DiscardChanges call them in the order it already uses, name first and then image. That keeps its result the same and leaves one place for the rule about which name to go back to.

I prefer two methods to a parameter on DiscardChanges. A pair of booleans would permit a call that discards nothing, and a flags enum is a lot of machinery for two cases. Two methods also line up with the saving side, where OnDrawingNameSaved and OnImageFileSaved are already separate.

The awkward case is a model with no baseline. The existing comment in DiscardChanges says the parameterless constructor leaves it unset, and the discard then falls back to the current name. If such a model gets the name "Lobby", HasNameChanged is true because "Lobby" is compared with null, yet discarding assigns "Lobby" again and HasNameChanged is still true afterwards. A revert button bound to HasNameChanged would be enabled and do nothing. I don't want to redefine HasNameChanged for that, since an unsaved first name really is unsaved and IsDirty depends on it. Instead I add CanDiscardNameChange, which also requires a baseline: false for "Lobby" here, true for "North Gaet" above.

SavedName exposes the baseline read-only, so a view can say which name a discard would restore. It is null when there is no baseline, which is honest and matches the flag. I give it no setter, because the baseline should move only when a save is confirmed through OnDrawingNameSaved.

None of this is much use in a bound list unless the notifications keep up. At present the Name setter, the NewImageFilePath setter and OnDrawingNameSaved raise IsDirty but neither of the two narrower flags, so a control bound to HasNameChanged would keep whatever value it first read. The name side now has three computed properties that depend on the same two inputs, the name and its baseline, so I put their notifications into one small private method used by both the setter and the save. OnDrawingNameSaved additionally raises SavedName, since it is the place where the baseline moves after construction. The image setter gains a notification for HasImageFileChanged beside the one for IsDirty.

Existing subscribers will therefore see more PropertyChanged events than before. A handler that filters by property name is unaffected; one that reacts to every event does a little more work. Some of the events will report a value that has not moved, for example when one non-empty path replaces another, but IsDirty already behaves that way in these setters and a binding merely reads the value again. I don't think comparing old and new flag values is worth the extra state.

The code that loads a drawing picks NewImageFilePath when HasImageFileChanged is true and otherwise asks DrawingActions for the image. Discarding only the name leaves that choice alone, and discarding only the image sends the next load back to the stored one. Whether an open map should reload at that moment is for the view side to decide, as it is with the full discard now.

Tests should start with both changes pending and pin that each single discard leaves the other change intact and IsDirty true, and that using both in either order ends clean. The model without a baseline deserves its own case: name kept, CanDiscardNameChange false, SavedName null, and after OnDrawingNameSaved a later rename can be discarded. I would also record the raised property names for a rename, a name save and an image path change, and check that DiscardChanges still restores the name and clears the path.

@@ -56,10 +56,11 @@
             get => _name;
             set
             {
-                // IsDirty is computed, so it is raised by hand whenever one of its inputs changes.
+                // The change flags are computed, so they are raised by hand whenever one of their
+                // inputs changes.
                 if (Set(ref _name, value))
                 {
-                    NotifyPropertyChanged(nameof(IsDirty));
+                    NotifyNameStateChanged();
                 }
             }
         }
@@ -90,10 +91,26 @@
         /// Ordinal comparison; a name differing only in case counts as changed.
         /// </summary>
         public bool HasNameChanged => !string.Equals(_name, _originalName);
+
+        /// <summary>
+        /// The name that discarding goes back to, or null when there is no baseline.
+        /// </summary>
+        public string SavedName => _originalName;
+
+        /// <summary>
+        /// Whether discarding would alter the name. Without a baseline HasNameChanged can be true
+        /// although there is no name to go back to.
+        /// </summary>
+        public bool CanDiscardNameChange => _originalName != null && HasNameChanged;
+
         /// <summary>
         /// Any non-empty pending path counts as a change, even if it names the current image.
         /// </summary>
         public bool HasImageFileChanged => !NewImageFilePath.IsNullOrEmpty();
+
+        /// <summary>
+        /// True while either change is pending, so it can stay true after only one is discarded.
+        /// </summary>
         public bool IsDirty => HasNameChanged || HasImageFileChanged;
 
         public string NewImageFilePath
@@ -103,6 +120,7 @@
             {
                 if (Set(ref _newImageFilePath, value))
                 {
+                    NotifyPropertyChanged(nameof(HasImageFileChanged));
                     NotifyPropertyChanged(nameof(IsDirty));
                 }
             }
@@ -115,6 +133,17 @@
         public void OnDrawingNameSaved()
         {
             _originalName = _name;
+            NotifyPropertyChanged(nameof(SavedName));
+            NotifyNameStateChanged();
+        }
+
+        /// <summary>
+        /// Raises everything computed from the name and its baseline.
+        /// </summary>
+        private void NotifyNameStateChanged()
+        {
+            NotifyPropertyChanged(nameof(HasNameChanged));
+            NotifyPropertyChanged(nameof(CanDiscardNameChange));
             NotifyPropertyChanged(nameof(IsDirty));
         }
 
@@ -124,12 +153,28 @@
             NewImageFilePath = null;
         }
 
-        public void DiscardChanges()
+        /// <summary>
+        /// Puts the saved name back and leaves a pending image file alone.
+        /// </summary>
+        public void DiscardNameChange()
         {
             // Falls back to the current name when no baseline was ever set, as with the
             // parameterless constructor.
             Name = _originalName ?? _name;
+        }
+
+        /// <summary>
+        /// Drops the pending image file and leaves the name alone.
+        /// </summary>
+        public void DiscardImageFileChange()
+        {
             NewImageFilePath = null;
+        }
+
+        public void DiscardChanges()
+        {
+            DiscardNameChange();
+            DiscardImageFileChange();
         }
 
         public override string ToString() => Name;
